When browsing a class in the tree, the tooltips say too little to write a call from. They hold only the member's description, and a property without one has an empty tooltip. Method nodes list parameter names but no types, and nothing gives the return type, whether a member is static, or whether a property can be written. Each member's tooltip should start with its declaration, including out, ref and params markers and public get/set access, with the description, if any, on the line below. Node texts, colours, order and the choice of listed members must stay as they are.

The tree builder already holds everything a script author needs to know about a member, because it walks the reflection objects for fields, properties, events and methods. What it passes on is thin. In all four groups the tooltip is assigned straight from sDescription, so the only thing a user gets on hovering is the prose from the attribute. If that prose does not mention a type or a modifier, the user has to look elsewhere.

Methods are the worst case. Their node text begins as info.Name and, as the comment there explains, keeps only the parameter names, each followed by a space. A method Foo with parameters a and b becomes "Foo(a b )". The types are dropped, the return type never enters the text, and an out parameter looks like any other. Nobody can write a correct call from that text alone.

Properties have a different gap. Every public one is listed, but when the attribute is absent sDescription is set to String.Empty and the tooltip is blank. Whether it can be assigned, and whether it is reached through the type or an instance, is not in the tooltip even when a description exists. For script code those two facts are often the first question.

I want the declaration to go in the tooltip and not in the node text. Putting full signatures in the nodes would make the tree very wide, and each group is sorted by node text, so changing the text could also shift the order. The form that calls CalcTreeView with e.Node and a class name may also read node text for its own purposes; that is probably so and is one more reason to leave the text alone. The tooltip has room for a second line and exists for this sort of detail.

I also decide against making this an option on CalcTreeView. The caller passes a node and a class name, and that call should keep compiling and simply show better tooltips. A switch that nobody turns on would leave the gap where it is. The visible difference is therefore confined to ToolTipText, and if other code copies that property somewhere, a check is worthwhile that it copes with two lines.

The layout is the declaration first and the description below it, separated by Environment.NewLine. A small BuildToolTip joins the two parts in one place so the four groups cannot drift apart. When the description is null or empty it returns the declaration alone, which avoids a trailing blank line on properties that lack the attribute. That also means the comment about an empty tooltip becomes false, so it has to be reworded, as does the summary at the top of the file.

Take an instance property Count of type Int32 with a public getter, no public setter and no attribute. Under the present lines attr is null, sDescription is String.Empty and the tooltip is empty. Under the new lines DescribeProperty finds a getter and no setter, and the tooltip reads "Int32 Count { get; }". If the same property carried the description "Number of items", that text would follow on a second line.

Now take a static method Parse that returns Boolean, takes a String sText and an out Int32 iResult, and is described as "Parses a number". Its node text is "Parse(sText iResult )" and stays so. Its tooltip today is just "Parses a number". Afterwards the first line is "static Boolean Parse(String sText, out Int32 iResult)" and the second is "Parses a number". That is enough to write the call.

Accessors need care. GetGetMethod and GetSetMethod without arguments return null for an accessor that is absent or not public, which is exactly the distinction a script author cares about: a property with a private setter must show only get. Since the properties listed are the public ones, at least one accessor is public, so taking the getter or else the setter to test IsStatic is safe. Indexers also come back as properties, so their index parameters appear in square brackets after the name.

Type names deserve a helper of their own. Type.Name on a generic type gives something like "List`1", which is unpleasant to read, so GetTypeName cuts at the backtick and writes the arguments in angle brackets, recursively. Arrays are unwrapped so that an array of a generic type reads properly, and a by-reference type is reduced to its element because the parameter text already says out or ref. I use short names without namespaces to keep the line a sensible width, at the price that two types of the same short name look alike.

I keep the framework names such as Int32 and String instead of mapping them to C# keywords. Script authors may not be writing C#, and a mapping table is more code than the benefit justifies. The single exception is the return type void, because "Void" in a signature looks like an ordinary type. A parameter declared with the in modifier shows as ref, since it is by reference and not marked out; I accept that as close enough.

Fields get const, or static and readonly as they apply. A constant is also static to reflection, so IsLiteral is tested first to avoid printing both words. Events show the delegate type of their handler, which is the part needed to subscribe and which their nodes do not carry, since an event node shows only a name. Asking for EventHandlerType resolves a type this code did not ask for before; it should load like the other member types, though that is an inference.

The filters stay untouched. Fields, events and methods without the attribute still do not appear, and the check for get_ and set_ prefixes is not part of this. The declaration is built only at the point where a node's tooltip is set, so no member is listed or hidden because of it, and the colours and the sorting calls do not depend on the tooltip either.

A test should fill a root node from a type with known members and pin the tooltips: a getter-only property without a description, a property whose setter is private, an indexer, a constant, a static readonly field, and a method with out, ref and params parameters. One member of type Dictionary<String, List<Int32>> covers the nested generic case. It should also assert that the node texts and their order match what they are now, because that is the promise to the calling form.

@@ -3,9 +3,9 @@
  * browsing in the editor. It loads that assembly by the path from CONFIG.GetPath("fiddler"), looks
  * up the named type and the CodeDescription attribute type, then adds four groups of child nodes
  * in a fixed order: fields (green), properties (blue), events (purple) and methods (default
- * colour). Each group is sorted by node text on its own before being appended. Descriptions read
- * from the attribute become tooltips, and fields, events and methods appear only when they carry
- * the attribute.
+ * colour). Each group is sorted by node text on its own before being appended. A tooltip holds the
+ * member's declaration, followed on the next line by the description read from the attribute, if
+ * there is one. Fields, events and methods appear only when they carry the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
                         if (rgDesc.Length > 0) {
                             // Only add to TreeView when it has a description
                             sDescription = (string)rgDesc[0].GetType().InvokeMember("get_Description", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, rgDesc[0], null);
-                            oNew.ToolTipText = sDescription;
+                            oNew.ToolTipText = BuildToolTip(DescribeField(info), sDescription);
                             alResult.Add(oNew);
                         }
                     }
@@ -75,14 +75,14 @@
                         oNew.ForeColor = Color.Blue;
                         Attribute attr = Attribute.GetCustomAttribute(info, tCustomDesc);
                         // Unlike the other groups, every public property is listed, and one
-                        // without the attribute gets an empty tooltip.
+                        // without the attribute gets a tooltip with only its declaration.
                         if (null == attr) {
                             sDescription = String.Empty;
                         }
                         else {
                             sDescription = (string)attr.GetType().InvokeMember("get_Description", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, attr, null);
                         }
-                        oNew.ToolTipText = sDescription;
+                        oNew.ToolTipText = BuildToolTip(DescribeProperty(info), sDescription);
                         alResult.Add(oNew);
                     }
                     alResult.Sort((TreeNode n1, TreeNode n2) => String.Compare(n1.Text, n2.Text));
@@ -100,7 +100,7 @@
 
                             // Event nodes show only the name, with no type.
                             TreeNode oNew = new TreeNode(info.Name);
-                            oNew.ToolTipText = sDescription;
+                            oNew.ToolTipText = BuildToolTip(DescribeEvent(info), sDescription);
                             oNew.ForeColor = Color.Purple;
                             alResult.Add(oNew);
                         }
@@ -124,7 +124,7 @@
                             if (info.IsPublic && (!info.Name.StartsWith("get_")) && (!info.Name.StartsWith("set_"))) {
                                 // Only parameter names are kept, each followed by a space, so a
                                 // method Foo with parameters a and b gives "Foo(a b )", and one
-                                // with none gives "Foo()".
+                                // with none gives "Foo()". The types are shown in the tooltip.
                                 string sMethodParams = info.Name; // Concat all of the method signature bits:
                                 ParameterInfo[] rgParameters = info.GetParameters();
                                 sMethodParams += "(";
@@ -135,7 +135,7 @@
 
                                 // No colour is set, so method nodes use the tree's default colour.
                                 TreeNode oNew = new TreeNode(sMethodParams);
-                                oNew.ToolTipText = sDescription;
+                                oNew.ToolTipText = BuildToolTip(DescribeMethod(info), sDescription);
 
                                 alResult.Add(oNew);
                             }
@@ -148,5 +148,96 @@
                 }
             }
         }
+
+        // Puts the declaration on the first line and the description, if there is one, below it.
+        private static string BuildToolTip(string sDeclaration, string sDescription) {
+            if (String.IsNullOrEmpty(sDescription)) {
+                return sDeclaration;
+            }
+            return sDeclaration + Environment.NewLine + sDescription;
+        }
+
+        private static string DescribeField(FieldInfo info) {
+            string sModifiers = String.Empty;
+            // Reflection reports a constant as static too, so it is tested first.
+            if (info.IsLiteral) {
+                sModifiers = "const ";
+            }
+            else {
+                if (info.IsStatic) sModifiers += "static ";
+                if (info.IsInitOnly) sModifiers += "readonly ";
+            }
+            return sModifiers + GetTypeName(info.FieldType) + " " + info.Name;
+        }
+
+        private static string DescribeProperty(PropertyInfo info) {
+            // Each call returns null when the accessor is missing or not public; a public property
+            // has at least one of them.
+            MethodInfo oGetter = info.GetGetMethod();
+            MethodInfo oSetter = info.GetSetMethod();
+            string sResult = (oGetter ?? oSetter).IsStatic ? "static " : String.Empty;
+            sResult += GetTypeName(info.PropertyType) + " " + info.Name;
+            ParameterInfo[] rgIndexes = info.GetIndexParameters();
+            if (rgIndexes.Length > 0) {
+                sResult += "[" + DescribeParameters(rgIndexes) + "]";
+            }
+            sResult += " {";
+            if (null != oGetter) sResult += " get;";
+            if (null != oSetter) sResult += " set;";
+            return sResult + " }";
+        }
+
+        private static string DescribeEvent(EventInfo info) {
+            string sModifiers = info.GetAddMethod().IsStatic ? "static event " : "event ";
+            return sModifiers + GetTypeName(info.EventHandlerType) + " " + info.Name;
+        }
+
+        private static string DescribeMethod(MethodInfo info) {
+            string sResult = info.IsStatic ? "static " : String.Empty;
+            sResult += GetTypeName(info.ReturnType) + " " + info.Name;
+            if (info.IsGenericMethod) {
+                sResult += DescribeTypeArguments(info.GetGenericArguments());
+            }
+            return sResult + "(" + DescribeParameters(info.GetParameters()) + ")";
+        }
+
+        private static string DescribeParameters(ParameterInfo[] rgParameters) {
+            List<string> alParams = new List<string>();
+            foreach (ParameterInfo param in rgParameters) {
+                string sPrefix = String.Empty;
+                if (param.ParameterType.IsByRef) {
+                    sPrefix = param.IsOut ? "out " : "ref ";
+                }
+                else if (param.IsDefined(typeof(ParamArrayAttribute), false)) {
+                    sPrefix = "params ";
+                }
+                alParams.Add(sPrefix + GetTypeName(param.ParameterType) + " " + param.Name);
+            }
+            return String.Join(", ", alParams.ToArray());
+        }
+
+        private static string DescribeTypeArguments(Type[] rgTypes) {
+            List<string> alNames = new List<string>();
+            foreach (Type oType in rgTypes) {
+                alNames.Add(GetTypeName(oType));
+            }
+            return "<" + String.Join(", ", alNames.ToArray()) + ">";
+        }
+
+        // Gives the short name of a type, with generic arguments written as "List<String>".
+        private static string GetTypeName(Type oType) {
+            if (typeof(void) == oType) return "void";
+            // The out or ref in front of the parameter already says that it is by reference.
+            if (oType.IsByRef) return GetTypeName(oType.GetElementType());
+            if (oType.IsArray) {
+                return GetTypeName(oType.GetElementType()) + "[" + new String(',', oType.GetArrayRank() - 1) + "]";
+            }
+            if (!oType.IsGenericType) return oType.Name;
+            // Reflection names a generic type "List`1"; the part from the backtick on is dropped.
+            string sName = oType.Name;
+            int ixTick = sName.IndexOf('`');
+            if (ixTick > -1) sName = sName.Substring(0, ixTick);
+            return sName + DescribeTypeArguments(oType.GetGenericArguments());
+        }
     }
 }
